Every workspace the asset tests create leaves two folders behind in the temporary directory: the datastore and the install folder beside it. Nothing ever removes them, so each test run adds more, and developer machines and build agents slowly fill up with stale datastores.

The folders should be gone once the tests have finished, without the existing tests having to change. Cleaning up must never make a run fail. Someone looking into a failing test still needs the files, so setting the environment variable FT_KEEP_WORKSPACES to any non-empty value should leave them all in place.

The constructor of `Workspace` registers a datastore at a path under the temporary directory, `ft-assets-` plus a fresh GUID, and then creates a second directory at the same path with `_install` appended. The GUID means that no two workspaces collide, but it also means that no later run reuses or overwrites what an earlier one left. The class declares no clean-up of its own: it implements no interface, and its constructor arranges nothing for later. One workspace therefore costs two directories that stay until somebody deletes them by hand.

Take a single `new Workspace()` whose GUID starts with 3f2a. Under the present lines, the temporary directory holds `ft-assets-3f2a…` and `ft-assets-3f2a…_install` after the test process has gone, and a second run adds another pair under another GUID. With the new lines both paths are recorded while the constructor runs and both are deleted when the process ends. With FT_KEEP_WORKSPACES set to `1`, the same pair survives exactly as it does today.

The obvious alternative is to implement `IDisposable` and delete in `Dispose`. I decide against it as the main mechanism because it does nothing until every caller disposes its workspace. The callers I know of keep one in a readonly field of a test class or in a local variable, and one hands it to a static helper. Each would need its own change, and any test that forgot would go on leaking silently. Hooking the end of the run covers all of them at once, and nothing they call changes its signature or result.

There is a second reason to wait until the end. The constructor hands the install folder to `FtClientManager.CreateFtClientManager`, a static call, so the client manager probably keeps that path beyond the life of any one test. Deleting the folder while other tests are still running could take it away from under code that still refers to it. Once the run is over that hardly matters, although it is worth checking that nothing writes to the folder from an exit handler of its own.

Which event marks the end depends on the runner. `ProcessExit` serves a process that runs the tests in its default application domain. On .NET Framework a test runner often loads the tests into a separate domain and unloads it before the process exits, and then `DomainUnload` is the one to listen to. I subscribe the same handler to both in a static constructor, so it happens once however many workspaces there are. Should both events fire, the second finds an empty list, because the handler clears the list when it has finished.

The datastore path has to be recorded before `register` is called, not after. If registering throws halfway, a partly built datastore may already be on disk, and that is exactly the sort of leftover that should not stay. The install path is likewise recorded just before `Directory.CreateDirectory`. Recording early means a path may never come to exist, so the removal checks `Directory.Exists` first and passes over a missing folder. The list is static and test classes may be run in parallel, so adding to it and walking it both take a lock.

The removal itself has to cope with two things. `Directory.Delete` refuses read-only files on Windows, and some test may well mark a script read-only, so I reset the attributes of every file before deleting. A file may also still be held open, in which case the delete throws. An exception escaping from an exit handler could turn a green run into a crashed one, so `IOException` and `UnauthorizedAccessException` are swallowed for each folder separately: one stubborn folder stays behind and the others still go.

Swallowing is normally something I avoid, but here there is no one left to tell. The assertions are done, and the worst outcome is a folder left behind, which is what happens every time today. I limit it to those two exception types so that a real programming mistake in the handler still shows itself.

Keeping the files on request matters because a datastore is useful evidence when a test fails. An environment variable suits this better than a constructor argument: the decision belongs to the person running the tests, not to the test, and it needs no rebuild. It is read when the run ends, any non-empty value counts, and it applies to all workspaces of the run. The class summary should state both the removal and the variable, since that is where a reader would look for them.

A killed process raises neither event, so its folders remain; I accept that rather than sweeping up old `ft-assets-` directories, which could belong to a run still in progress. A check inside the same process cannot observe the end of that process, so the behaviour is best pinned by running the tests in a child process and looking at the temporary directory afterwards: no new folders by default, both folders per workspace with the variable set, and a read-only file in a datastore not preventing its removal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Privaro.Test.Ft.Application;
 using Privaro.Test.Ft.Script.Impl;
@@ -15,7 +16,9 @@
 	/// A datastore of its own in a temporary folder, open as a project in the Visual Studio
 	/// stand-in, with the add-in's IDE objects over it. Its scripts are made through the model;
 	/// what the user picks or records in the application under test is given to the client's
-	/// stand-in through user.txt in an install folder of its own.
+	/// stand-in through user.txt in an install folder of its own. Both folders are removed when
+	/// the test run ends; set the environment variable FT_KEEP_WORKSPACES to any value to keep
+	/// them for a look at what a test left.
 	/// </summary>
 	internal sealed class Workspace
 	{
@@ -23,12 +26,24 @@
 		internal readonly DevEnv Ide;
 		private readonly string install;
 
+		private const string KEEP = "FT_KEEP_WORKSPACES";
+		private static readonly List<string> folders = new List<string>();
+
+		/// <summary>A runner may give the tests an application domain of its own, which is unloaded before the process exits.</summary>
+		static Workspace()
+		{
+			AppDomain.CurrentDomain.ProcessExit += RemoveFolders;
+			AppDomain.CurrentDomain.DomainUnload += RemoveFolders;
+		}
+
 		internal Workspace()
 		{
+			RemoveAtEnd(Datastore);
 			new CreateDatastoreService(new UIMessage(), new NullActionMonitor()).register(Datastore, "Assets", false, true);
 			Ide = new DevEnv(Datastore);
 			new rational_ide(Ide.Dte);
 			install = Datastore + "_install";
+			RemoveAtEnd(install);
 			Directory.CreateDirectory(install);
 			FtClientManager.CreateFtClientManager(install, null, null, null);
 		}
@@ -111,5 +126,47 @@
 			}
 			return output.ToString();
 		}
+
+		/// <summary>Has the folder removed when the test run ends; it need not exist yet.</summary>
+		private static void RemoveAtEnd(string folder)
+		{
+			lock (folders)
+				folders.Add(folder);
+		}
+
+		/// <summary>Removes the folders of all workspaces of this run, unless the user wants them kept.</summary>
+		private static void RemoveFolders(object sender, EventArgs e)
+		{
+			if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KEEP)))
+				return;
+			lock (folders)
+			{
+				foreach (string folder in folders)
+					RemoveFolder(folder);
+				folders.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Removes one folder with its read-only files. A folder that cannot be removed, as when a
+		/// file in it is still open, is left: the tests are over and must not fail for it.
+		/// </summary>
+		private static void RemoveFolder(string folder)
+		{
+			try
+			{
+				if (!Directory.Exists(folder))
+					return;
+				foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+					File.SetAttributes(file, FileAttributes.Normal);
+				Directory.Delete(folder, true);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 }
